Two of the Red sun's patches depend on a private `character` field found by name on the game's movement and climbing classes. If a game update renames that field, the lookup fails while the patch class sets up its statics. That failure probably takes down every sun effect at once, and it surfaces as an unclear type-initialisation error. The Green sun's extra wear also assumes every used item has a network view.

A failed lookup should be reported with the type it was looked for on, and only the effects that need it should switch off. An item with no network view should be skipped with a warning instead of throwing into the game's own action.

Today `MoverOf` and `ClimberOf` are static readonly fields. Their initialisers call `AccessTools.FieldRefAccess<…, Character>("character")` directly. If the field is missing, Harmony throws, and the throw happens in the static initialiser of `SunPatches`. The runtime then treats the whole type as unusable. That is probably decided the first time any of its statics is touched, for example `nextDrowsy` in the Yellow drowsiness postfix. From then on every touch fails again with a TypeInitializationException. So one renamed field in the Red sun's bookkeeping would silence Yellow, Blue, meals and Green too. The message would also name the type initialiser rather than the field that is actually gone.

The cause is that a lookup which can fail runs somewhere a failure cannot be contained. I want the lookup inside a small generic helper. It tries the binding, catches the exception, logs which type's `character` field could not be bound along with the exception's message, and returns null. A second log line says the effects that need that owner are off. The line is tied to a null result rather than to the catch, so a lookup that neither throws nor yields a reference is reported the same way. Both fields go through this helper, so the two classes report in the same words.

Wrapping the whole class in a static constructor with one try would leave the same question of what the fields hold afterwards. Resolving lazily inside each patch would repeat the lookup and the logging on every call. A one-time bind that may be null keeps the cost at class setup and gives each caller a single thing to test. The helper carries a `where T : class` constraint. That changes nothing for the two types it is used with.

The callers then have to respect null. `RedFor` already gates the jump, gravity and sprint patches, so it gets a `MoverOf != null` test before it calls the delegate. With the field unbound, all three Red movement effects stand aside. `ShortLunge` does not go through `RedFor`, so it gets its own `ClimberOf == null` check. The prefix `ShortLungeStart` only copies `playerSlide` and needs no change. Yellow and Blue never touch these fields and keep working. The `sprintLogged` log and the jump restore in `LowJumpDone` are untouched. When Red is inactive the restore just writes back the same value.

For example, say the field is missing and the Red sun is up on the shore. Today, gravity of -10 never reaches `Heavy`'s test because the class cannot initialise, and neither can any other patch in it. With the helper, `MoverOf` is null, `RedFor` returns false, and gravity of -10 stays -10. Meanwhile a Yellow usage of 0.2 at a drain of 1.5 still becomes 0.3.

The Green `Wear` postfix is the other spot where game state is assumed. It calls `item.photonView.RPC("ReduceUsesRPC", RpcTarget.All)` on any item whose count was above one before the game's reduce. An item without a network view throws a NullReferenceException out of the postfix. That happens after the game has already reduced the count. Take an item at 3 uses with no view. Today it drops to 2 and the action throws. With the guard it drops to 2, a warning names the item, and the extra use and the consume check are skipped. There is nothing to replay on clients anyway, and a local-only reduce would drift from the other players.

A test should pin down that a missing field name leaves the helper returning null without throwing. `RedFor` should then be false and `ShortLunge` should leave `playerSlide` as the game set it. A present field should still bind, and slides of (1,0) and (3,2) at 0.5 should still end at (2,1). On the Green side, an item at 3 uses without a view should end at 2 with one warning. An item at 3 with a view should still end at 1 exactly as before.

@@ -103,8 +103,22 @@
 
     // Red: the hops. Set for the call, restored right after, so only the jump itself reads the
     // scaled impulse.
-    private static readonly AccessTools.FieldRef<CharacterMovement, Character> MoverOf =
-        AccessTools.FieldRefAccess<CharacterMovement, Character>("character");
+    // Null when the game's field cannot be found; every Red effect that needs the owner then stays
+    // off instead of failing the setup of the whole class.
+    private static readonly AccessTools.FieldRef<CharacterMovement, Character> MoverOf = CharacterRef<CharacterMovement>();
+
+    /// <summary>
+    /// Binds the private character field once. A missing or renamed field is reported with the
+    /// type it was sought on and yields null, so the caller can turn its effect off.
+    /// </summary>
+    private static AccessTools.FieldRef<T, Character> CharacterRef<T>() where T : class
+    {
+        AccessTools.FieldRef<T, Character> r = null;
+        try { r = AccessTools.FieldRefAccess<T, Character>("character"); }
+        catch (System.Exception e) { Plugin.Log.LogError($"Red sun: {typeof(T).Name}.character could not be bound ({e.Message})."); }
+        if (r == null) Plugin.Log.LogError($"Red sun: the effects that need {typeof(T).Name}'s owner are off.");
+        return r;
+    }
 
     [HarmonyPrefix, HarmonyPatch(typeof(CharacterMovement), nameof(CharacterMovement.JumpRpc))]
     private static void LowJump(CharacterMovement __instance, out float __state)
@@ -123,7 +137,7 @@
 
     // Red: the shore is heavy. Gravity compounds under the boost - the jump rises the same height
     // at every scale, and drops away lower.
-    private static bool RedFor(CharacterMovement m) => Suns.Red && Local(MoverOf(m));
+    private static bool RedFor(CharacterMovement m) => Suns.Red && MoverOf != null && Local(MoverOf(m));
     /// <summary>
     /// Held at 1 or more so the shore is never lighter.
     /// </summary>
@@ -155,8 +169,8 @@
     private static bool sprintLogged;
 
     // Red: the climbing lunge is shortened by scaling only what the jump added to the slide.
-    private static readonly AccessTools.FieldRef<CharacterClimbing, Character> ClimberOf =
-        AccessTools.FieldRefAccess<CharacterClimbing, Character>("character");
+    // Null when the field cannot be found; the lunge is then left as the game made it.
+    private static readonly AccessTools.FieldRef<CharacterClimbing, Character> ClimberOf = CharacterRef<CharacterClimbing>();
 
     [HarmonyPrefix, HarmonyPatch(typeof(CharacterClimbing), "RPCA_ClimbJump")]
     private static void ShortLungeStart(CharacterClimbing __instance, out Vector2 __state)
@@ -164,7 +178,7 @@
     [HarmonyPostfix, HarmonyPatch(typeof(CharacterClimbing), "RPCA_ClimbJump")]
     private static void ShortLunge(CharacterClimbing __instance, Vector2 __state)
     {
-        if (!Suns.Red || !Local(ClimberOf(__instance))) return; float f = Mathf.Clamp01(ModConfig.SunRedLunge.Value);
+        if (!Suns.Red || ClimberOf == null || !Local(ClimberOf(__instance))) return; float f = Mathf.Clamp01(ModConfig.SunRedLunge.Value);
         // Only what the jump added is scaled. A slide of (1,0) before and (3,2) after, at 0.5,
         // ends at (2,1).
         __instance.playerSlide = __state + (__instance.playerSlide - __state) * f;
@@ -188,6 +202,13 @@
         // __state is the count before the game's own reduce. Only counts above one take the extra
         // use, so 3 ends at 1 and 2 ends at 0.
         if (__state <= 1) return; Item item = __instance.item;
+        // Without a network view there is nothing to replay on clients, so the extra use is
+        // skipped and said so, rather than throwing after the game's own reduce.
+        if (item.photonView == null)
+        {
+            Plugin.Log.LogWarning($"Green sun: {item.name} has no network view; its extra use is skipped.");
+            return;
+        }
         item.photonView.RPC("ReduceUsesRPC", RpcTarget.All); // The game's own path, every client
         // An item worn down to zero is consumed here when its action asks for that.
         var after = item.GetData<OptionableIntItemData>(DataEntryKey.ItemUses);
